Reassignment planning leaves no trace of how it reached its answer. When one moving partition has no known size, the whole move size comes back empty and nothing says which partition caused it. Refused partitions leave no record for support either. Planning should be traceable through .NET's standard tracing, under the source name BriroTor.Application.Topics. A trace should show what was asked, which partitions were refused and why, which moving partitions had no size, and the total when it is known. Plans, totals and behaviour for callers must stay exactly as they are.

The handler folds many partitions into one number with `size += draft.Size * moved`. Because the addition is on nullable values, one null `Size` on a partition that moves turns the sum null, and it stays null whatever comes after. The caller then gets an empty total with no record of the partition behind it. Nothing in the lines around the sum writes any diagnostic, so the only way to find the culprit is to go through the drafts by hand.

Refusals have a similar gap. A refused plan carries its reason in `Refused`, which the reassign dialog probably shows to the user, but once that dialog is closed the reason is gone. Someone looking into why a plan came out smaller than expected needs the refused partition, the replicas that were asked for and the reason together, along with the size of the request and whether a spread was requested.

I want this in a trace rather than in log lines. An injected logger would give the handler a constructor dependency and tie it to a logging package whose use in this project I would still have to check. `ActivitySource` is part of the platform and can be a static field, so the handler is created as before. It also suits the data: one planning call becomes one activity, the inputs and outcome become tags, and each troublesome partition becomes an event on it. Rewriting the sum to skip unknown sizes would be the wrong cure, since it would present a partial total as if it were complete.

Take a partition with `Size` 1000 and 2 new replicas, followed by one with a null `Size` and 1 new replica. Today the sum goes from 0 to 2000 and then to null, and that null is all that remains. With the change the sum goes through the same values, but the second partition also puts a `size.unknown` event on the activity, with its partition and `replicas.new` equal to 1. If only the first partition is planned, the sum is 2000, there is no such event, and the `move.size` tag reads 2000.

For a refusal, suppose a draft asks for replicas 1 and 9 and the plan comes back refused. The total is untouched, as it is now. The activity gains a `partition.refused` event with the partition, the replicas as "1,9" and the reason from the plan, and `partitions.refused` counts 1. The reason is the same value the caller receives, so the trace and the answer cannot disagree about it.

A few edges matter. `SetTag` with a null value adds nothing, so an unknown total shows up as a missing `move.size` and not as zero, and I say so in a comment because zero is a legitimate answer when nothing moves. The size event sits beside the sum, inside the branch for partitions that move, so a partition without a size that stays put raises no false alarm. The null check on the query still comes first, so a null query throws before any activity starts.

When nobody listens to the source, `StartActivity` returns null and the `?.` calls skip their arguments too, so no events are built, no replica lists are joined and no refusals are counted. The remaining cost is a null check here and there. The source name is what a host has to subscribe to, and whether the host already collects traces still has to be checked. Until something subscribes, the change has no visible effect. The dialog and the existing topic test send the query with the same three arguments and get the same answer.

A test should register an `ActivityListener` for the source name and plan a mix: one sized move, one move without a size and one refused draft. It should pin one event of each kind with the right partition, a refused count of 1 and the absence of `move.size`. A second case with sizes known should pin the tag to the answer's `MoveSize`. It is also worth comparing answers with and without a listener, since diagnostics must never alter the plan.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 using Jalronor.Sdk.Application.Handlers;
 using Jalronor.Sdk.Application.Queries;
 
@@ -24,12 +26,24 @@
 internal sealed class PlanReassignmentHandler
     : IQueryHandler<PlanReassignment, ReassignmentPlanAnswer>
 {
+    /// <summary>
+    /// Trace source of the planning. Without a listener there is no activity, and every tag and
+    /// event below is skipped.
+    /// </summary>
+    private static readonly ActivitySource Source = new("BriroTor.Application.Topics");
+
     /// <inheritdoc/>
     public Task<ReassignmentPlanAnswer> HandleAsync(
         PlanReassignment query,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
+
+        // What was asked, so a trace can be read without the user's drafts at hand.
+        using Activity? activity = Source.StartActivity(nameof(PlanReassignment));
+        activity?.SetTag("partitions", query.Partitions.Count);
+        activity?.SetTag("brokers", query.Brokers.Count);
+        activity?.SetTag("spread", query.Spread);
 
         // The domain value-objects the spread and the check work on.
         List<Broker> brokers =
@@ -80,9 +94,38 @@
                     // Each replica not in Current copies the whole partition. With Size 1000 and 2
                     // new replicas, 2000 is added.
                     size += draft.Size * moved;
+
+                    // The total is lost here; the trace names the partition that lost it.
+                    if (draft.Size is null)
+                    {
+                        activity?.AddEvent(new ActivityEvent(
+                            "size.unknown",
+                            tags: new ActivityTagsCollection
+                            {
+                                { "partition", draft.Partition },
+                                { "replicas.new", moved },
+                            }));
+                    }
                 }
             }
+            else
+            {
+                activity?.AddEvent(new ActivityEvent(
+                    "partition.refused",
+                    tags: new ActivityTagsCollection
+                    {
+                        { "partition", draft.Partition },
+                        { "replicas", string.Join(',', plan.Replicas) },
+                        { "reason", plan.Refused },
+                    }));
+            }
         }
+
+        // A null size sets no tag: an unknown total is absent from the trace, never zero.
+        activity?.SetTag(
+            "partitions.refused",
+            partitions.Count(static plan => plan.Refused is not null));
+        activity?.SetTag("move.size", size);
 
         // There is no IO, so the answer is built synchronously and wrapped in a completed task.
         return Task.FromResult(
